Every caller that needs a page or endpoint on the company's server has to join a path onto `UrlServidor` by hand. The stored value may or may not end in a slash, so a naive join can produce a doubled or missing slash, and each caller has to remember to trim it. The model should offer one reliable way to build a server address from a relative path. This must not change what Realm stores.

`Empresa` stores `UrlServidor` as a plain string with no normalisation. The class puts no constraint on its shape and says nothing about it. Elsewhere in the program, the backend already works around this by trimming a trailing '/' from `UrlServidor` before using it as a base. That tells me the value really arrives in both forms. Any client-side code that needs an address on that server is left to repeat the same trimming, and code that forgets it gets a malformed address.

The natural home for the join is the model itself, as an instance method. Realm persists public auto-properties, not methods. A method therefore adds nothing to the schema and needs no migration, and `RegistroID`, `LastUpdate` and every other stored field stay exactly as they are. I considered an `[Ignored]` computed property holding the normalised base. But callers almost always want base plus path, so a method that takes the path serves them directly. A separate static helper would split knowledge about this field away from the class that owns it. I mark the method `[Preserve]` like every other member, so the linker keeps it, and the constructor is left alone.

Behaviour in each case:
- If `UrlServidor` is null, empty or whitespace, there is no meaningful base, so the method returns null rather than a bare path that would look like a valid address.
- Otherwise the base is trimmed of surrounding whitespace and trailing slashes.
- A null or whitespace path returns the normalised base alone.
- Any other path is trimmed and stripped of leading slashes, then joined with exactly one '/'.
- A path of just "/" yields the base followed by a single slash.

I do not touch `WebServiceURL` or `RegisterURL`. Those are stored as full addresses and are not joined against.

For example, take a stored base that ends in '/' and the path "/api/factura". Concatenating them as things stand gives "…//api/factura". The new method gives "…/api/factura". With a base that has no trailing slash and the path "api/factura", plain concatenation gives "…api/factura" with no separator, while the method again gives "…/api/factura". When `UrlServidor` is null, the method returns null instead of the path alone.

I also add a short doc comment on `UrlServidor`. It states that the value is stored as given, with or without a trailing slash, and points readers to the new method. This is the spot where someone reaching for the raw value will look.

A test should pin down these combinations:
- a trailing-slash base with a leading-slash path;
- a base and path with neither slash;
- doubled slashes on both sides;
- a null or whitespace path;
- a null `UrlServidor`.

It should also check that reading and writing an `Empresa` through Realm still works with the same schema, which shows the method adds no persisted field.

@@ -68,6 +68,10 @@
         [Preserve]
         public string LogoId { get; set; }
 
+        /// <summary>
+        /// UrlServidor is the base address of the company's server, stored as given, with or
+        /// without a trailing slash. Use BuildServidorUrl to join a path onto it.
+        /// </summary>
         [Preserve]
         public string UrlServidor { get; set; }
 
@@ -116,5 +120,27 @@
         public Empresa()
         {
         }
+
+        /// <summary>
+        /// Joins a relative path onto UrlServidor with exactly one slash between them. Returns
+        /// null when UrlServidor is empty; a null or blank path gives the base address alone.
+        /// Realm does not persist methods, so this adds nothing to the stored schema.
+        /// </summary>
+        [Preserve]
+        public string BuildServidorUrl(string path)
+        {
+            if (string.IsNullOrWhiteSpace(UrlServidor))
+            {
+                return null;
+            }
+
+            var baseUrl = UrlServidor.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/" + path.Trim().TrimStart('/');
+        }
     }
 }
